Exported workbooks open with every column at Excel's default width, so longer headers and values are cut off wherever the next cell has content, and the user must widen each column by hand. Callers should be able to ask for columns sized to their contents, without changing existing exports.

ExportExcel writes the visible header texts to row 1 and the cell values from A2 down. It never touches column widths, so every sheet column keeps Excel's default. A header such as "CustomerName", or a long value, is wider than that, and Excel shows it truncated whenever the cell to its right is not empty. In an exported grid that is almost always the case. A real workbook export should be readable when it is opened.

I want to keep the method's behaviour for existing callers, and those calls pass only the grid. So the one-argument ExportExcel stays as it is and forwards to a new two-argument ExportExcel(dgv, autoFitColumns) with false, which keeps today's output byte for byte. I prefer a flag over always autofitting. AutoFit is an extra COM round trip that scans every used cell, which costs time on large grids. It also makes no sense for the tab-separated .txt save, where widths are not stored. I considered setting a fixed ColumnWidth, but no single number suits both short codes and long descriptions. Letting Excel measure the text is what the user would do by hand anyway.

The sizing has to run after both the header and the data are in the sheet, and before SaveAs, so the widths go into the file. I build the range from Cells[1, 1] to Cells[rowI + 1, columnI], the same corners the header and data blocks use, and call AutoFit on its EntireColumn. When rowI is 0 the range is just row 1, so the header alone decides the widths. The trailing columns that hidden grid columns leave empty are included too. Fitting empty columns does no harm. The range variable is reused as elsewhere in the method, and any COM failure falls into the existing catch and is reported like the others.

For example, with three visible columns and two rows, the new call with true sizes A:C over A1:C3 before saving. The old call, or the new call with false, saves A:C at the default width exactly as now. A test should pin down that column widths differ only when the flag is true.

@@ -19,6 +19,15 @@
         /// 把DataGridView中的数据导入EXCEL
         /// </summary>
         public void ExportExcel(DataGridView dgv)
+        {
+            ExportExcel(dgv, false);
+        }
+
+        /// <summary>
+        /// 把DataGridView中的数据导入EXCEL
+        /// </summary>
+        /// <param name="autoFitColumns">true to size each sheet column to its longest header or value before saving</param>
+        public void ExportExcel(DataGridView dgv, bool autoFitColumns)
         {
             string filePath = @"C:\";
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -111,6 +120,14 @@
                     range.set_Value(oMissiong, datavalue);
                 }
 
+                // Sizing runs after header and data are written so Excel measures every cell, and
+                // before SaveAs so the widths are stored in the file.
+                if (autoFitColumns)
+                {
+                    range = ws.get_Range(ws.Cells[1, 1], ws.Cells[rowI + 1, columnI]);
+                    range.EntireColumn.AutoFit();
+                }
+
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
